The approach selection screen only has room for four approach icons. A choice list with a fifth approach breaks the screen while it is being built, and a list with fewer than four leaves the icons lopsided in the top left. The screen should arrange however many approaches the data holds: two per row, the whole group centred where the four-icon grid sits now, and a lone icon in the last row centred. Extra rows must keep their distance from the theme image and the character lineup. Four approaches must look exactly as they do today, and the last choice remains the top button.

The icon positions come from a list that Create fills with exactly four hand-written entries: columns at x -114 and 118, rows at y 55 and -37. CreateApproachIconBuilder then reads IconPositionList[charaIndex], so the icon index and the slot index are the same number. The data decides how many icons there are, since the loop runs over every row but the last, yet the positions never look at that count.

The hard failure starts at six choice rows. There max is 5 and i reaches 4, and IconPositionList[4] does not exist on a four-element list, so the indexer throws an ArgumentOutOfRangeException in the middle of building the panel. Nothing degrades gracefully: the player gets no icons at all, because Create never returns. Adding one approach to the database is enough to trigger it, with no hint in the data that four is a limit.

The soft failure is at the other end. With four choice rows there are three icons, at (-114, 55), (118, 55) and (-114, -37), leaving a hole at the bottom right. With two rows there is a single icon at (-114, 55), off to one side of an otherwise centred screen. Both are legal inputs that merely look unfinished, and both have the same cause: slots are handed out without knowing how many will be used.

The signature already hints at the right shape. CreateApproachIconBuilder takes charaNum, the number of icons, and never uses it. Position is a function of index and count, so I want one small object that is given the count and answers for each index, with the builder method simply receiving a finished position. That removes the unused parameter and the IconPositionList field together, and it also ends the need for Create to fill a field before another method may run.

The cheapest alternative is to append a third pair of slots to the list. That moves the limit from four to six, keeps the lopsided cases, and leaves the next person with the same exception. A separate table per count would allow hand-tuned arrangements, but it is still finite and mostly repeats the same arithmetic. Paging through four at a time would keep the present slots, but it needs extra buttons, artwork for them and a way to refresh the panel, none of which this code offers.

A third column is the other obvious way to grow. The present columns are 232 apart, so three of them around the same centre would sit at -230, 2 and 234. The top button is at x 194, which suggests the screen does not extend far beyond that, so the outer icons would probably be cut off. Growing in rows is the safer direction, and I keep two columns throughout.

The numbers for the formula fall out of the existing slots. The midpoint of -114 and 118 is 2, and the midpoint of 55 and -37 is 9, so the grid is centred on (2, 9) with a column spacing of 232 and a row spacing of 92. Placing each row symmetrically around that centre gives 2 - 116 = -114 and 2 + 116 = 118, and for two rows 9 + 46 = 55 and 9 - 46 = -37. Four icons therefore land on exactly the old coordinates, and since every value involved is a whole number or a half, float rounding does not disturb them.

For five icons the count gives three rows, at y 101, 9 and -83. The first four icons fill the upper two rows at x -114 and 118, and the fifth sits alone at (2, -83). The same input throws under the present lines. For three icons the first two stay at y 55 and the third moves from (-114, -37) to (2, -37), which closes the hole.

One or two icons form a single row, and centring the group puts that row at y 9 instead of 55. That is a visible move, but it follows from the same rule as everything else and the task asks for the group to be centred. Holding short lists at the old top row would need a special case and would leave the empty band below them, which is part of the complaint.

Vertical room is the real constraint. The theme image is centred at y 198 and the lineup at y -237, and an ever taller grid would run into them. I require the centres of the first and last rows to stay at least one normal row spacing, 92, from those two centres. That allows y from 106 down to -145, and because the grid is centred on 9, the upper side is tighter, with 97 of room against 154 below.

Three rows need 92 on each side of the centre, so they fit at full spacing. Four rows would need 138, so the spacing shrinks to 194 / 3, roughly 64.7, and the rows spread from 106 to -88. Whether icons at that spacing touch depends on the height of their textures, which still has to be checked against the artwork before anyone ships seven or more approaches. Five and six approaches are not affected by that question.

Since the limits depend on where the theme image and lineup sit, I give those two heights names and use them both for the images and in the layout. Otherwise someone could move the theme image later and the icons would keep respecting its old place. The values themselves remain 198 and -237, so neither image moves. The comments that speak of a two-by-two grid and of rebuilding a position list also have to change, because they would become false.

The rest of the contract stays put. The layout takes Count - 1 as the icon count, so the last row is still reserved for the top button. A single choice row yields no icons, and an empty list still gives a count of -1, no icons, and the same failing lookup for the final button in Create; I leave that alone because an empty choice list is a data error and not a layout matter. Scene.cs creates the scene with no arguments, and that keeps working since no constructor is introduced on the scene itself.

Tests should pin the coordinates by count. Four icons must give the four old positions exactly, which guards the look of the existing data. One icon should give (2, 9), three should put the last at (2, -37), and five should put the last at (2, -83). For seven icons I would check that the first row is at 106 within a small tolerance and the last no lower than -145, so that the clearance rule is tested and not just the happy spacing.

@@ -3,7 +3,8 @@
  * character lineup, one button per approach choice and a fixed last button. Two DAOs hand their
  * results to callbacks that store them in fields, and PanelList reads those fields to build a
  * header, a story footer and the content panel, so both results must be stored before PanelList is
- * read. Every choice row except the last becomes an icon on a two-by-two grid, and the last row
+ * read. Every choice row except the last becomes an icon in a centred grid, two icons to a row with
+ * as many rows as the choices need (see ApproachIconLayout at the end of the class), and the last row
  * becomes the top button. Pressing any button writes its ChoiceId into the session and continues
  * the story.
  */
@@ -25,8 +26,11 @@
         BackToPrologueButton = 4
     }
 
-    /// アプローチ選択肢アイコンの位置リスト
-    private List<VFPosition> IconPositionList;
+    /// テーマ画像の縦位置（アイコンの並びの上限の基準にもなる）
+    private const float ThemeImageY = 198f;
+
+    /// キャラクターラインナップの縦位置（アイコンの並びの下限の基準にもなる）
+    private const float CharalineupImageY = -237f;
 
     /// アプローチ選択肢のdto
     private JudgeApproachSelectionDto ApproachSelectionDto;
@@ -55,8 +59,8 @@
     }
 
     /// <summary>
-    /// A new list is built on every read, so Create runs again each time and rebuilds the icon
-    /// position list. Panel order is header, footer, then content; while the choice list is still
+    /// A new list is built on every read, so Create runs again each time and lays the icons out
+    /// afresh. Panel order is header, footer, then content; while the choice list is still
     /// null, Create returns null and that null becomes the third entry.
     /// </summary>
     public override IList<IVFPanelBuilder> PanelList
@@ -85,15 +89,6 @@
         {
             return null;
         }
-
-        // Four slots: columns at x -114 and 118, rows at y 55 and -37. Icon i takes slot i, so at
-        // most four icons can be placed, which means five choice rows counting the final button;
-        // an icon index past 3 would fail the lookup.
-        IconPositionList = new List<VFPosition>();
-        IconPositionList.Add(new VFPosition(-114f, 55f, 0f));
-        IconPositionList.Add(new VFPosition(118f, 55f, 0f));
-        IconPositionList.Add(new VFPosition(-114f, -37f, 0f));
-        IconPositionList.Add(new VFPosition(118f, -37f, 0f));
 
         VFPanelBuilder panelBuilder = new VFPanelBuilder();
         panelBuilder.NameAndDepth = PanelDepth.Background;
@@ -153,7 +148,7 @@
     {
         VFGameObjectBuilder builder = new VFGameObjectBuilder();
         builder.NameAndDepth = Depth.ThemeImage;
-        builder.LocalPosition = new VFPosition(0f, 198f, 0f);
+        builder.LocalPosition = new VFPosition(0f, ThemeImageY, 0f);
         builder.Texture = ApproachSelectionDto.ThemeImageFile;
         return builder;
     }
@@ -166,7 +161,7 @@
     {
         VFGameObjectBuilder builder = new VFGameObjectBuilder();
         builder.NameAndDepth = Depth.CharalineupImage;
-        builder.LocalPosition = new VFPosition(0f, -237f, 0f);
+        builder.LocalPosition = new VFPosition(0f, CharalineupImageY, 0f);
         builder.Texture = ApproachSelectionDto.CharalineupImageFile;
         return builder;
     }
@@ -179,13 +174,15 @@
     private List<IVFGameObjectBuilder> CreateApproachIconBuilderList(IList<JudgeApproachSelectionChoiceDto> dtoList)
     {
         List<IVFGameObjectBuilder> builderList = new List<IVFGameObjectBuilder>();
-        // max is Count - 1, so the last row is left for the top button. With five rows, i runs
-        // from 0 to 3 and each row takes IconPositionList[i]; with one row no icons are made. With
-        // an empty list max is -1, no icons are made, and the final-button lookup in Create at
-        // index Count - 1 throws.
-        for (int i = 0, max = dtoList.Count - 1; i < max; i++)
-        {
-            builderList.Add(CreateApproachIconBuilder(dtoList[i], max, i));
+        // iconCount is Count - 1, so the last row is left for the top button. The layout is told
+        // the count up front, because every position depends on how many icons share the grid.
+        // With one row no icons are made. With an empty list iconCount is -1, no icons are made,
+        // and the final-button lookup in Create at index Count - 1 throws.
+        int iconCount = dtoList.Count - 1;
+        ApproachIconLayout layout = new ApproachIconLayout(iconCount);
+        for (int i = 0; i < iconCount; i++)
+        {
+            builderList.Add(CreateApproachIconBuilder(dtoList[i], layout.GetPosition(i)));
         }
         return builderList;
     }
@@ -194,15 +191,14 @@
     /// アプローチアイコン作成
     /// </summary>
     /// <param name="dto"></param>
-    /// <param name="charaNum"></param>
-    /// <param name="charaIndex"></param>
-    /// <returns></returns>
-    private IVFGameObjectBuilder CreateApproachIconBuilder(JudgeApproachSelectionChoiceDto dto, int charaNum, int charaIndex)
+    /// <param name="position"></param>
+    /// <returns></returns>
+    private IVFGameObjectBuilder CreateApproachIconBuilder(JudgeApproachSelectionChoiceDto dto, VFPosition position)
     {
         VFButtonBuilder buttonBuilder = new VFButtonBuilder();
         buttonBuilder.NameAndDepth = Depth.ApproachIcon;
         buttonBuilder.Texture = dto.ChoiceButtonFileName;
-        buttonBuilder.LocalPosition = IconPositionList[charaIndex];
+        buttonBuilder.LocalPosition = position;
         buttonBuilder.SE = ResourceSE.SE_01;
         // The lambda captures dto, so each button writes its own ChoiceId. The same id goes to
         // both the judge session and the story choice number before the story is advanced.
@@ -240,4 +236,105 @@
 
         return builder;
     }
+
+    /// <summary>
+    /// アプローチアイコンの配置計算
+    /// Icons fill the grid from the top left, two to a row. The rows as a group are centred on
+    /// one fixed point, and an icon that is alone in its row is centred too. Four icons give
+    /// columns at x -114 and 118 and rows at y 55 and -37.
+    /// </summary>
+    private class ApproachIconLayout
+    {
+        /// 1行に並べるアイコンの数
+        private const int ColumnCount = 2;
+
+        /// アイコンの並び全体の中心
+        private const float CenterX = 2f;
+        private const float CenterY = 9f;
+
+        /// 列の間隔
+        private const float ColumnSpacing = 232f;
+
+        /// 行の間隔（行が多いときはこれより狭くなる）
+        private const float MaxRowSpacing = 92f;
+
+        /// アイコンの総数
+        private readonly int IconCount;
+
+        /// 行数
+        private readonly int RowCount;
+
+        /// 実際の行の間隔
+        private readonly float RowSpacing;
+
+        /// <summary>
+        /// アイコンの総数から行数と行の間隔を決める
+        /// </summary>
+        /// <param name="iconCount"></param>
+        public ApproachIconLayout(int iconCount)
+        {
+            IconCount = iconCount;
+            // Rounded up, so an odd icon at the end gets a row of its own.
+            RowCount = (iconCount + ColumnCount - 1) / ColumnCount;
+            RowSpacing = CalculateRowSpacing(RowCount);
+        }
+
+        /// <summary>
+        /// 指定した番号のアイコンの位置を取得
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public VFPosition GetPosition(int index)
+        {
+            int row = index / ColumnCount;
+            int column = index % ColumnCount;
+            return new VFPosition(CalculateX(row, column), CalculateY(row), 0f);
+        }
+
+        /// <summary>
+        /// 横位置を計算
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private float CalculateX(int row, int column)
+        {
+            // Only the last row can hold fewer icons than there are columns.
+            int iconsInRow = Mathf.Min(ColumnCount, IconCount - row * ColumnCount);
+            return CenterX + (column - (iconsInRow - 1) / 2f) * ColumnSpacing;
+        }
+
+        /// <summary>
+        /// 縦位置を計算（先頭の行が一番上）
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private float CalculateY(int row)
+        {
+            return CenterY + ((RowCount - 1) / 2f - row) * RowSpacing;
+        }
+
+        /// <summary>
+        /// 行の間隔を計算
+        /// The first and last rows keep at least MaxRowSpacing between their centres and those of
+        /// the theme image and the character lineup. Up to three rows fit at full spacing; more
+        /// rows share the same height and move closer together.
+        /// </summary>
+        /// <param name="rowCount"></param>
+        /// <returns></returns>
+        private static float CalculateRowSpacing(int rowCount)
+        {
+            if (rowCount <= 1)
+            {
+                return MaxRowSpacing;
+            }
+
+            float roomAbove = ThemeImageY - MaxRowSpacing - CenterY;
+            float roomBelow = CenterY - (CharalineupImageY + MaxRowSpacing);
+
+            // The grid is centred, so the tighter side limits both halves.
+            float maxHeight = Mathf.Min(roomAbove, roomBelow) * 2f;
+            return Mathf.Min(MaxRowSpacing, maxHeight / (rowCount - 1));
+        }
+    }
 }
